The city leaderboard falls apart on bad data instead of reporting it. If one cached score or the stored fetch time cannot be read, loading throws part way through, and the name and score lists can end up different lengths, which breaks saving later. A cancelled fetch, or a single server row with a missing or odd highScore, empties the board and the cause is never reported. When no city has been chosen, the fetch still runs. The only failure message is a bare "Query Failed".

Bad cache entries and bad rows should produce clear warnings and leave a consistent board, and a failed fetch should say why.

The component keeps two lists, playerNames and highScores, that must stay parallel. Index i in one list belongs to the same player as index i in the other. Awake rebuilds them from PlayerPrefs, OnDestroy writes them back, and the ContinueWith callback in RefreshData replaces them after a fetch. Each of these three paths has a way to break that pairing or lose the board without saying why, and that is what I want to close.

In Awake the stored timestamp goes straight through double.Parse, and each score goes through ulong.Parse. Any value they cannot read throws from Awake. The score loop is the worse case because it adds the name before it parses the score. Take a cache with four entries where the score under TOP_PLAYER_HIGH_SCORE + "3" holds "12x" or "-5". Entries 0 to 2 load. The fourth name is added. ulong.Parse then throws, FormatException for "12x" and OverflowException for "-5". Awake stops with four names and three scores. OnDestroy later writes playerNames.Count, which is 4, and reads highScores[3], which throws. One bad PlayerPrefs value therefore breaks both loading and saving.

My fix for the cache is TryParse in both places. That keeps the current culture, which is what Parse used, so nothing about how values are written or read changes for good data. For the timestamp, a value that will not parse is logged as a warning and treated as 0.0, meaning "never fetched". The next RefreshData then sees a large minutesSinceLastFetch and queries the server instead of trusting a cache of unknown age. For scores, I now parse the score before adding the name. When a score fails I clear both lists, reset the timestamp to 0.0 and stop the loop. I did consider keeping the good entries or defaulting the bad score to 0. I rejected both. A half-trusted board is not worth keeping, and a made-up 0 would show a wrong ranking. Dropping the whole cache and forcing a refetch gives the user a correct board one query later. A missing key still reads as "0", as the existing comment says, so that case keeps loading as it does now.

The callback has two gaps. It checks only IsFaulted. A cancelled task is not faulted, so the code clears both lists and onlineData and then reads userInfoTask.Result. On a cancelled task that throws. The exception stays inside the continuation and nobody observes it, and the board is left empty while the timestamp stays old. The failure branch also logs only "Query Failed", with no city and no cause, which makes a server-side problem hard to tell apart from a network one.

The second gap is in the row loop. It calls parseObject.Get<string>("facebookID") and Get<ulong>("highScore") after the lists have already been cleared. A row without highScore probably makes Parse raise KeyNotFoundException. A negative or non-numeric value probably raises OverflowException, InvalidCastException or FormatException from the conversion. Any of these leaves the lists partly filled, possibly with a name added and no score, and again the exception disappears with the task. For example, with rows A (score 900), B (no highScore) and C (score 500), the current code ends with two names and one score and reports nothing. Because the timestamp is not updated, every later refresh hits the same row and fails the same way.

I handle this by first checking IsCanceled, then IsFaulted. Each returns early with a warning that names the chosen city. The faulted warning also describes the flattened AggregateException: each inner exception's type and message, plus the Parse error code when the inner exception is a ParseException. I keep the "Query Failed" prefix so anyone already searching logs for that text still finds it. I raise the level from Debug.Log to Debug.LogWarning because a failed fetch is a real problem, not routine chatter.

For successful fetches, the rows go into local lists and a local onlineData string. The fields are assigned only after the whole result has been walked. This matters more than the per-row handling. Even if something unexpected throws mid-loop, the cached board, onlineData and the timestamp stay exactly as they were, which is what the comment above FindAsync already promises. I widen that comment to cover cancellation.

Rows are read through a small static helper. It catches only the four exception types that a missing or unconvertible field can cause, logs a warning with the row's ObjectId, and tells the caller to skip that row. Any other exception is rethrown so real bugs are not hidden. I chose skipping over failing the whole fetch because one malformed user should not block the city's board for everyone else. With the same three rows, the new code keeps A and C in order, logs a warning for B, stores "A-id,900:C-id,500" in onlineData, updates the timestamp and sets isDataFetched. Rows that read cleanly produce exactly the same onlineData entries as today, since that string is still built from parseObject["facebookID"] and parseObject["highScore"].

Replacing the lists by reference instead of calling Clear and Add is safe here. Nothing else in the class holds onto the old list objects, and Awake and OnDestroy always read the fields fresh.

The last gap is the city. PlayerPrefs.GetString returns an empty string when ChooseCity has never been called, and the query then matches only rows whose chosenCity is empty, which is almost certainly not what anyone wants. I make RefreshData log a warning and return before building the query when the city is null or empty. The cached board and timestamp stay untouched, so the first refresh after ChooseCity still fetches. Elsewhere in the program, the server test calls ChooseCity("Pune") before relying on a fetch, and UserInfo only reads the CHOSEN_CITY key, so neither is affected. The guard sits inside the frequency check, so a refresh that is skipped for timing reasons stays silent as before.

Edge cases I checked. A negative stored count still skips the loop. Passing the timestamp field as the out argument of TryParse is legal, and the explicit reset to 0.0 only makes the intent clear, since TryParse already writes 0 on failure. DescribeFailure guards against a null exception even though IsFaulted implies one is present. The header comment needs updating to mention the city requirement and the new tolerance for bad cache entries and rows.

A test should pin down a few things. Seed a cache whose last score is "-5", add the component, and check that Awake does not throw and that OnDestroy then saves a count of 0 without error. Seed an unreadable timestamp and check that a frequency of 60 no longer holds back the next fetch. Without ChooseCity, check that enabling the component leaves the cached board in place and logs the warning. With "Pune" chosen and a frequency of 0, check that the fetched names and scores stay the same length.

@@ -2,8 +2,10 @@
  * Shows a city's top players by high score, fetched from the Parse UserInfo class and cached in
  * PlayerPrefs between sessions. Awake loads the cached names, scores and last fetch time. OnEnable
  * asks for a refresh each time the component is enabled, and OnDestroy writes the lists back.
- * RefreshData queries Parse only when enough minutes have passed since the last successful fetch,
- * and replaces both lists with the result when the query succeeds.
+ * RefreshData queries Parse only when a city has been chosen and enough minutes have passed since
+ * the last successful fetch, and replaces both lists with the result when the query succeeds.
+ * Unreadable cached values and malformed UserInfo rows are reported with a warning instead of
+ * throwing, so a bad entry never leaves the two lists out of step.
  */
 using Parse;
 using System;
@@ -45,14 +47,33 @@
 
 	private void Awake()
 	{
-		this.lastFetchedTimeStampInMinutes = double.Parse(PlayerPrefs.GetString(PlayerPrefsStrings.LAST_FETCHED_TIMESTAMP_IN_MINUTES, "0.0"));
+		string storedTimeStamp = PlayerPrefs.GetString(PlayerPrefsStrings.LAST_FETCHED_TIMESTAMP_IN_MINUTES, "0.0");
+		if (!double.TryParse(storedTimeStamp, out this.lastFetchedTimeStampInMinutes))
+		{
+			// An unreadable timestamp counts as "never fetched", so the next refresh queries the
+			// server instead of trusting a cache of unknown age.
+			Debug.LogWarning("CityLeaderboard: ignoring unreadable cached fetch time '" + storedTimeStamp + "'.");
+			this.lastFetchedTimeStampInMinutes = 0.0;
+		}
 		int topPlayerCount = PlayerPrefs.GetInt(PlayerPrefsStrings.TOP_PLAYER_COUNT, 0);
 		for (int i = 0; i < topPlayerCount; i++)
 		{
-			this.playerNames.Add(PlayerPrefs.GetString(PlayerPrefsStrings.TOP_PLAYER_NAME + i));
 			// Scores are stored as strings because PlayerPrefs holds only int, float and string
 			// values; a missing entry reads as 0.
-			this.highScores.Add(ulong.Parse(PlayerPrefs.GetString(PlayerPrefsStrings.TOP_PLAYER_HIGH_SCORE + i, "0")));
+			string storedHighScore = PlayerPrefs.GetString(PlayerPrefsStrings.TOP_PLAYER_HIGH_SCORE + i, "0");
+			ulong highScore;
+			if (!ulong.TryParse(storedHighScore, out highScore))
+			{
+				// The lists must stay parallel, so one unreadable score discards the whole cached
+				// board and forces the next refresh to fetch it again.
+				Debug.LogWarning("CityLeaderboard: discarding cached board, unreadable high score '" + storedHighScore + "' at entry " + i + " of " + topPlayerCount + ".");
+				this.playerNames.Clear();
+				this.highScores.Clear();
+				this.lastFetchedTimeStampInMinutes = 0.0;
+				break;
+			}
+			this.playerNames.Add(PlayerPrefs.GetString(PlayerPrefsStrings.TOP_PLAYER_NAME + i));
+			this.highScores.Add(highScore);
 		}
 	}
 
@@ -98,36 +119,100 @@
 		if (minutesSinceLastFetch >= PlayerPrefs.GetInt(PlayerPrefsStrings.FETCH_FREQUENCY_IN_MINUTES, 0))
 		{
 			string chosenCity = PlayerPrefs.GetString(PlayerPrefsStrings.CHOSEN_CITY);
+			if (string.IsNullOrEmpty(chosenCity))
+			{
+				// Without a city the query could only match rows with an empty chosenCity, so the
+				// cached board stays and no fetch is made until ChooseCity has been called.
+				Debug.LogWarning("CityLeaderboard: no city chosen, skipping the leaderboard fetch.");
+				return;
+			}
 			ParseQuery<ParseObject> query = ParseObject.GetQuery("UserInfo").WhereEqualTo("chosenCity", chosenCity);
 			query.Limit(NR_TOP_PLAYERS);
 			query.OrderByDescending("highScore");
-			// On failure the lists, onlineData and the timestamp keep their previous values, so
-			// the cached board remains and the next refresh tries again.
+			// On failure or cancellation the lists, onlineData and the timestamp keep their
+			// previous values, so the cached board remains and the next refresh tries again.
 			query.FindAsync().ContinueWith(delegate(Task<IEnumerable<ParseObject>> userInfoTask)
 			{
-				if (!userInfoTask.IsFaulted)
+				if (userInfoTask.IsCanceled)
 				{
-					this.playerNames.Clear();
-					this.highScores.Clear();
-					this.onlineData = string.Empty;
-					foreach (ParseObject parseObject in userInfoTask.Result)
+					Debug.LogWarning("Query Failed: the leaderboard fetch for city '" + chosenCity + "' was cancelled.");
+					return;
+				}
+				if (userInfoTask.IsFaulted)
+				{
+					Debug.LogWarning("Query Failed: the leaderboard fetch for city '" + chosenCity + "' failed with " + DescribeFailure(userInfoTask.Exception));
+					return;
+				}
+				// The rows are read into local lists first, so the cached board is only replaced
+				// once the whole result has been walked; malformed rows are skipped.
+				List<string> fetchedNames = new List<string>();
+				List<ulong> fetchedScores = new List<ulong>();
+				string fetchedData = string.Empty;
+				foreach (ParseObject parseObject in userInfoTask.Result)
+				{
+					string playerName;
+					ulong highScore;
+					if (!TryReadTopPlayer(parseObject, out playerName, out highScore))
 					{
-						this.playerNames.Add(parseObject.Get<string>("facebookID"));
-						this.highScores.Add(parseObject.Get<ulong>("highScore"));
-						// Builds entries of the form id,score, each followed by a colon; the
-						// trailing colon is trimmed after the loop.
-						this.onlineData += parseObject["facebookID"] + "," + parseObject["highScore"] + ":";
+						continue;
 					}
-					this.onlineData = this.onlineData.TrimEnd(':');
-					this.lastFetchedTimeStampInMinutes = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes;
-					this.isDataFetched = true;
+					fetchedNames.Add(playerName);
+					fetchedScores.Add(highScore);
+					// Builds entries of the form id,score, each followed by a colon; the
+					// trailing colon is trimmed after the loop.
+					fetchedData += parseObject["facebookID"] + "," + parseObject["highScore"] + ":";
 				}
-				else
-				{
-					Debug.Log("Query Failed");
-				}
+				this.playerNames = fetchedNames;
+				this.highScores = fetchedScores;
+				this.onlineData = fetchedData.TrimEnd(':');
+				this.lastFetchedTimeStampInMinutes = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMinutes;
+				this.isDataFetched = true;
 			});
 		}
 	}
 
+	/// <summary>
+	/// Reads one UserInfo row; a row whose facebookID or highScore is missing or cannot be
+	/// converted is reported and skipped instead of aborting the whole fetch.
+	/// </summary>
+	private static bool TryReadTopPlayer(ParseObject parseObject, out string playerName, out ulong highScore)
+	{
+		playerName = null;
+		highScore = 0;
+		try
+		{
+			playerName = parseObject.Get<string>("facebookID");
+			highScore = parseObject.Get<ulong>("highScore");
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (!(e is KeyNotFoundException || e is InvalidCastException || e is FormatException || e is OverflowException))
+			{
+				throw;
+			}
+			Debug.LogWarning("CityLeaderboard: skipping UserInfo row " + parseObject.ObjectId + ", " + e.GetType().Name + ": " + e.Message);
+			return false;
+		}
+	}
+
+	private static string DescribeFailure(AggregateException exception)
+	{
+		if (exception == null)
+		{
+			return "an unknown error.";
+		}
+		StringBuilder description = new StringBuilder();
+		foreach (Exception inner in exception.Flatten().InnerExceptions)
+		{
+			ParseException parseException = inner as ParseException;
+			description.Append(description.Length > 0 ? "; " : string.Empty).Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+			if (parseException != null)
+			{
+				description.Append(" (code ").Append(parseException.Code).Append(")");
+			}
+		}
+		return description.ToString();
+	}
+
 }
